A puzzle only works properly the first time it is shown. Once every dragger has reached its end, showing the puzzle again gives one that can never be finished, and its trails carry on from the last run instead of waiting for the intro. Each showing also registers for the HUD puzzle callback again. If success arrives during the intro, the closing animation is interrupted, and draggers can still trigger a fireball while the puzzle closes. Every showing should start clean, hear the callback once and close undisturbed. IsComplete should stay true after finishing until the puzzle is next shown.

The puzzle behaves as if it were shown only once, although it hides itself by deactivating its object and is started by OnEnable, which is the shape of something meant to come back. I know that BossBattleController handles a BossBattleModel.State.Puzzle case, and a boss fight could plausibly enter that state more than once. So I treat the showing, from OnEnable to the moment the object is hidden, as the unit that has to be correct, and I check what leaks from one showing into the next.

The first leak is isComplete. Update sets it when completedRewardCounter equals draggingObjects.Length, and the first thing Update does is return if it is set. OnEnable never clears it. The property has a public setter, so a caller may clear it by hand, but nothing about showing the puzzle says that this is needed, and a caller that forgets gets a puzzle that ignores every dragger.

The second leak is in how a finished puzzle is hidden. The completion branch launches the fireball, calls gameObject.SetActive(false) and disables the puzzle camera, and that is all. The other exits go through Reset, which by the file's own header also returns the trails and draggers to their starting state. After a finished run the trail animators therefore keep StartAnimator at true, since the intro callback set it and this branch does not touch it. On the next showing they are probably already moving while the intro clip is still playing.

The third leak is the HUD callback. OnEnable adds PuzzleSuccess to puzzleCallBack every time, while the only removal sits in the success branch of PuzzleSuccess. A failed showing or one finished by the draggers leaves the handler in place. Starting from an empty list, three showings that each end in failure leave three registrations under the present lines. The extra calls mostly fall out at the activeSelf check, so it looks harmless, but a success reported on the fourth showing runs the outro branch four times, with four cross-fades and four waits.

There is also a problem inside a single showing. OnEnable starts a wait for the length of the intro clip, and its callback cross-fades to slot 1 and starts the trails unconditionally. If the HUD reports success before that wait is over, PuzzleSuccess cross-fades to slot 2, and then the older wait fires and fades slot 1 back in over the outro. Take an intro of 2 seconds, an outro of 3 and a success at 1 second: the outro runs from 1 to 4, and at 2 it is displaced and the trails begin to move on a puzzle that is already closing.

Closing has a second hole. During the outro the object is still active and isComplete is still false, so Update goes on counting. A player who pulls the last dragger home in that window launches a fireball from a puzzle that has already been declared solved. Both this and the displaced outro come from the same gap: nothing records that the puzzle has started to close.

So I add one flag, isClosing, set when success arrives and cleared when a showing begins. Update returns when either isComplete or isClosing is set, and the step that follows the intro returns when isClosing is set. I consider a full enumeration of phases, but only the question of whether the puzzle is closing is ever asked, and states nobody reads would be decoration. I also consider stopping the intro wait through a stored coroutine handle. That covers the animation but not the counting in Update, so the flag would be needed anyway.

For completion, the branch now marks isComplete, launches the fireball and calls Reset, so a finished run leaves through the same door as a failed one. The order matters: Reset has to run while the object is still active, because it probably looks up child components that an inactive object would not yield. The fireball reads only the player's position, currentSpline and passedTime, so resetting the puzzle's own trails afterwards does not affect it. Its values stay as they are; a spline of length 70 still gives a speed of 35 / 70, which is 0.5.

An alternative is to clean the trails in OnEnable instead of on the way out. I reject it because on the very first activation the parent's OnEnable can run before the children's Awake, and asking a TrailAnimator to reset itself at that point may hit state it has not set up. Clearing two booleans there is safe at any time. The remaining limit is that outside code which deactivates the object directly, bypassing Reset, still leaves the trails as they were.

The clearing of isComplete belongs in OnEnable and not in Reset. If Reset cleared it, completion would set the flag and lose it within the same call, and a caller polling IsComplete after the puzzle vanishes would never see true. With the clearing at the start of the next showing, the value stays true for as long as the puzzle is hidden. The one caller this could surprise is one that sets IsComplete to true before activating the object in order to show a puzzle that cannot be finished. That would be an odd use, but callers of the setter still have to be checked for it.

For the callback I remove the handler right before adding it. Removing a delegate that is not in the list does nothing, so the first showing is fine, and each later one ends with exactly one registration; in the earlier example the fourth showing has one instead of four. I prefer this to unsubscribing in OnDisable, because PuzzleSuccess tests activeSelf, which stays true when only a parent is inactive. Unsubscribing there would make the puzzle deaf to a failure it handles today. A destroyed puzzle should not stay in the HUD's list either, so OnDestroy takes it out.

The two waits repeat the same long expression for finding a clip's length, so I give them one helper, AfterClip, which takes a slot and a callback. The intro, tracing and outro steps then read as short methods, and named slot constants replace the bare 0, 1 and 2 in them. The coroutine still runs on this component, so hiding the puzzle cancels any pending wait, and an old intro cannot reach into the next showing. The second activeSelf test before starting the outro wait goes away, since PuzzleSuccess has already returned for an inactive object by then.

Some behaviour I leave alone on purpose. Draggers still count during the intro, so a quick player can finish before the trails start, as now. Failure still resets at once without an outro and keeps its registration. The header comment does need rewording, because it speaks of subscribing on enable and of Update hiding the puzzle itself, and completion now goes through Reset like the other exits.

A play mode test should pin down the replay first: finish all draggers, check that IsComplete is true while the object is hidden, activate it again, check that it reads false, and finish it a second time to get a second fireball. With three draggers the old code reaches that second showing and never counts at all, while the new code counts to 3 again. Further cases are a success during the intro, where the trails must stay still and the outro must end in a hidden object, a dragger finished during the outro, which must launch nothing, and several failed showings followed by one success, which must start the outro once.

@@ -1,9 +1,10 @@
 /*
  * Runs one tracing puzzle made of DraggingObject children, each of which must be pulled to the end
- * of its spline. OnEnable subscribes to the HUD puzzle callback, plays the background intro and
- * then starts the trail animators. Update counts finished draggers and, once all are done,
- * launches a fireball along the player's spline and hides the puzzle. PuzzleSuccess and Reset
- * return the trails, draggers, object and puzzle camera to their hidden starting state.
+ * of its spline. OnEnable opens a fresh showing: it registers once for the HUD puzzle callback,
+ * plays the background intro and then starts the trail animators. Update counts finished draggers
+ * and, once all are done, launches a fireball along the player's spline. Finishing, a success or
+ * failure from the HUD and the tutorial all end in Reset, which returns the trails, draggers,
+ * object and puzzle camera to their hidden starting state.
  */
 using CytaVan;
 using UnityEngine;
@@ -26,6 +27,15 @@
 
 	[SerializeField] private string[] _animationBackground = new string[3];
 
+	// Slots of _animationBackground, in the order a showing goes through them.
+	private const int IntroSlot = 0;
+	private const int TracingSlot = 1;
+	private const int OutroSlot = 2;
+
+	// True from the moment the HUD reports success until the next showing. The puzzle is still
+	// visible while the outro plays, but it no longer reacts to the draggers.
+	private bool isClosing;
+
 	#region Update
 
 	void Awake()
@@ -54,29 +64,33 @@
 		if(!isInitialized)
 			return;
 
+		// A showing never inherits the outcome of the previous one. IsComplete is cleared here and
+		// not in Reset, so it can still be read after the finished puzzle is hidden.
+		isComplete = false;
+		isClosing = false;
+
+		// A failed or finished showing leaves the handler registered. Taking it off first keeps it
+		// to a single registration however often the puzzle is shown.
+		_hudController.puzzleCallBack -= PuzzleSuccess;
 		_hudController.puzzleCallBack += PuzzleSuccess;
 
 		// initialize animation names
 		if(_animationBackground[0] == string.Empty)
 		    InitAnimationsNames();
 
-		// Slot 0 is the intro clip; once it has played for its length, slot 1 is cross-faded in
-		// and the trails start moving.
-		backgroundObject.GetComponent<Animation>().Play(_animationBackground[0]);
-
-		StartCoroutine(GameUtils.Waiting(backgroundObject.GetComponent<Animation>()[_animationBackground[0]].length, new GameUtils.SimpleCallBack(() => {
-			backgroundObject.GetComponent<Animation>().CrossFade(_animationBackground[1]);
-			for(int i = 0; i < trailsAnimator.Length; i++)
-            {
-				if (trailsAnimator[i] != null)
-					trailsAnimator[i].StartAnimator = true;
-			}
-		})));
+		PlayIntro();
+	}
+
+	void OnDestroy()
+	{
+		_hudController.puzzleCallBack -= PuzzleSuccess;
 	}
 
 	void Update()
 	{
-		if(isComplete)
+		// While the outro plays the puzzle is already solved, so a dragger that arrives late must
+		// not launch a fireball.
+		if(isComplete || isClosing)
 			return;
 
 		int completedRewardCounter = 0;
@@ -95,22 +109,26 @@
 		if(completedRewardCounter == draggingObjects.Length)
         {
 			isComplete = true;
-			Vector3 positionPlayer = CommonFacade.Instance.View.PlayerController.transform.position;
-			GameObject go = Instantiate<GameObject>(puzzleFireBall.gameObject);
-			PuzzleFireBall pfireballPuzzle = go.GetComponent<PuzzleFireBall>();
-			go.transform.position = CommonFacade.Instance.View.PlayerController.transform.position;
-			
-			
-			// The fireball takes the player's current spline and progress on it, so it starts from
-			// the player's spot.
-			pfireballPuzzle.spline = CommonFacade.Instance.View.PlayerController.View.PlayerSplineAnimator.currentSpline;
-			pfireballPuzzle.passedTime = CommonFacade.Instance.View.PlayerController.View.PlayerSplineAnimator.passedTime;
-			// Speed is 35 divided by the spline length; a spline of length 70 gives 0.5.
-			pfireballPuzzle.speed = 35 / pfireballPuzzle.spline.Length;
-			pfireballPuzzle.IsActive = true;
-			gameObject.SetActive(false);
-			_hudController.View.PuzzleCamera.enabled = false;
-		}
+			LaunchFireBall();
+			// Reset also stops and rewinds the trails, which merely hiding the object would leave
+			// running into the next showing.
+			Reset();
+		}
+	}
+
+	private void LaunchFireBall()
+	{
+		GameObject go = Instantiate<GameObject>(puzzleFireBall.gameObject);
+		PuzzleFireBall pfireballPuzzle = go.GetComponent<PuzzleFireBall>();
+		go.transform.position = CommonFacade.Instance.View.PlayerController.transform.position;
+
+		// The fireball takes the player's current spline and progress on it, so it starts from
+		// the player's spot.
+		pfireballPuzzle.spline = CommonFacade.Instance.View.PlayerController.View.PlayerSplineAnimator.currentSpline;
+		pfireballPuzzle.passedTime = CommonFacade.Instance.View.PlayerController.View.PlayerSplineAnimator.passedTime;
+		// Speed is 35 divided by the spline length; a spline of length 70 gives 0.5.
+		pfireballPuzzle.speed = 35 / pfireballPuzzle.spline.Length;
+		pfireballPuzzle.IsActive = true;
 	}
 
 	void PuzzleSuccess(bool isSuccess)
@@ -121,10 +139,8 @@
 		// failure the puzzle resets at once and stays subscribed.
 		if(isSuccess)
         {
-			backgroundObject.GetComponent<Animation>().CrossFade(_animationBackground[2]);
-			if(gameObject.activeSelf)
-				StartCoroutine(GameUtils.Waiting(backgroundObject.GetComponent<Animation>()[_animationBackground[2]].length, new GameUtils.SimpleCallBack(()=>
-				{Reset();})));
+			isClosing = true;
+			PlayOutro();
 			_hudController.puzzleCallBack -= PuzzleSuccess;
 		}
 		else
@@ -173,6 +189,41 @@
 
 	#region animations
 
+	private void PlayIntro()
+	{
+		backgroundObject.GetComponent<Animation>().Play(_animationBackground[IntroSlot]);
+		AfterClip(IntroSlot, StartTracing);
+	}
+
+	private void StartTracing()
+	{
+		// Success can arrive while the intro is still playing. The outro then owns the background
+		// and the trails stay still.
+		if(isClosing)
+			return;
+
+		backgroundObject.GetComponent<Animation>().CrossFade(_animationBackground[TracingSlot]);
+		for(int i = 0; i < trailsAnimator.Length; i++)
+		{
+			if (trailsAnimator[i] != null)
+				trailsAnimator[i].StartAnimator = true;
+		}
+	}
+
+	private void PlayOutro()
+	{
+		backgroundObject.GetComponent<Animation>().CrossFade(_animationBackground[OutroSlot]);
+		AfterClip(OutroSlot, Reset);
+	}
+
+	// Runs the callback once the clip in the slot has had time to play through. The wait runs on
+	// this component, so hiding the puzzle cancels it.
+	private void AfterClip(int slot, GameUtils.SimpleCallBack callBack)
+	{
+		float length = backgroundObject.GetComponent<Animation>()[_animationBackground[slot]].length;
+		StartCoroutine(GameUtils.Waiting(length, callBack));
+	}
+
 	private void InitAnimationsNames()
 	{
 		int i = 0;
